The ball stops responding whenever the Leap sees a second hand, for example a resting hand, a sleeve or another player's hand drifting into view. Steering is cut for as long as that hand stays. While it stays, the ball is also never braked and keeps rolling.

I want an inspector option for which hand steers when several are tracked: the frontmost, the leftmost or the rightmost. The default keeps today's strict one-hand rule. When the chosen hand changes from one tracked hand to another, the ball must not jerk sideways. The file's header comment must describe the new behaviour.

Right now Update has an else-if chain, and any frame where `lm.frame.Hands.Count != 1` falls into the same branch as a frame with no hand. That branch sets `lastInvalid = true` and calls `UnEngage()`. It never reaches the started branch, which is the only place that applies `brake` or calls `MoveBall`. A second hand therefore does more than disengage. It leaves the rigidbody coasting at whatever velocity it had. In a game steered from a small tracking volume, a stray second hand is common, so a rule where "two hands means nobody steers" is a real usability gap.

I add a public `handChoice` setting backed by a nested enum with four values: `OnlyOne`, `Frontmost`, `Leftmost` and `Rightmost`. `OnlyOne` is the default, so scenes that build the component with `AddComponent<BallController_Leap>()` and only set `target` and `outline`, as the test scenes do, behave exactly as today. Because this is an enum field on a MonoBehaviour, it shows up in the inspector as a dropdown. No other wiring is needed.

The count check becomes: no hands at all, or more than one hand while `handChoice` is `OnlyOne`. Everything else moves on to hand selection. A new private `PickHand` takes the frame's `HandList`. If it holds exactly one hand, it returns `hands[0]`, the same hand the code uses today. With several hands it returns `Leftmost`, `Rightmost` or, by default, `Frontmost` from the same Leap hand list API. The default arm only serves `Frontmost`, because `OnlyOne` with several hands never gets this far. I pass the list rather than the frame because the method only needs the hands.

I prefer selecting a hand to averaging palms or ignoring hands beyond the first index. `Hands[0]` has no stable meaning across frames. An average would put the steering point in empty space between two hands. `Frontmost` is the natural choice for this controller in particular, since engagement and forward force both come from palm depth against `nearZ`. The hand pushed furthest toward the screen is the one actually doing that.

The edge case that needs care is switching. With two hands, which one is frontmost can flip from one frame to the next. `lastPosition` would then belong to the other hand, so the first `difference.x` would be the distance between the two palms. Take palms at x = -80 and x = 60. The raw difference is 140. The existing cap of 20 per frame applies, so dx would be 20·40·2 = 1600 at sensitivity 0, which is the largest kick the controller can give, in a direction the player never moved. To prevent it, I remember the steering hand's `Id` in a new `lastHandId`. Whenever a different valid hand is picked, I set `lastInvalid = true`. The existing reset block then copies the current palm into `lastPosition`, and the first delta is zero.

I apply that id comparison only when `handChoice` is not `OnlyOne`. `lastInvalid` starts out false and `lastPosition` starts at zero, so an unconditional check with `lastHandId` initialised to -1 would quietly change the very first engaged frame in the default mode. That is outside what this option should touch. In `OnlyOne` mode the id is still recorded but never compared.

Here is an example with `Frontmost` during play: two hands, palms at z = 10 and z = -5, default `nearZ` 25 and `farZ` -25. Under the current lines the ball is disengaged, the red channel is forced to 1, the outline is hidden and no brake applies. Under the new lines the z = -5 hand is picked. It is below `nearZ`, so control engages. The lerp factor is (-5 + 25)/50 = 0.4, which gives an outline width of 0.0022 and a red channel of 0.4. dz clamps to -5 and becomes -30·600·deltaTime. Because the hand is new, the sideways delta on that first frame is zero. If the z = 10 hand is the only one present, nothing differs from today in the default mode.

Before the game starts, the pre-start branch now also sees the picked hand when several are present. So with a non-default choice, a sideways move of that hand can set `LeapMouse.swipeGesture`, where today two hands leave it untouched. This follows from the same intent, and I mention it so it is not a surprise. `hand.Translation` compares against the previous frame by hand id, so a freshly picked hand is probably handled by the Leap API itself. That is worth checking on the device. Any id change during the menu sets `lastInvalid`, which stays set until play begins, and that is harmless because it only resets `lastPosition` from the current palm.

Other parts need no change. `PickHand` can still hand back an invalid hand, and the existing `!hand.IsValid` branch handles it as before. The header comment currently says control drops for "anything other than exactly one valid hand", which is no longer true, so I reword it to describe the new rule.

A test should pin down the following. With the default `handChoice`, a frame with two hands still unengages the ball. With `Frontmost` and two hands, the hand with the smaller palm z drives the red channel. When the frontmost hand changes between two frames without any sideways palm motion, `MoveBall` receives dx = 0 rather than the capped 1600.

@@ -1,8 +1,10 @@
 /*
  * Steers the target ball's rigidbody from one hand tracked by LeapMotion. Each Update polls the
- * device and disengages on death, pause, timeout, level end, or anything other than exactly one
- * valid hand. Before the game starts, it only flags a swipe when the hand moved sideways. During
- * play, a palm closer than nearZ engages control, sets the outline width and the ball's red
+ * device and disengages on death, pause, timeout, level end, when no valid hand is tracked, or
+ * when several hands are tracked and handChoice is OnlyOne; with another handChoice the
+ * frontmost, leftmost or rightmost hand steers. Before the game starts, it only flags a swipe
+ * when the hand moved sideways. During play, a palm closer than nearZ engages control, sets the
+ * outline width and the ball's red
  * channel from depth, and turns sideways motion and depth into forces for MoveBall.
  */
 using System;
@@ -27,6 +29,17 @@
 	
 	public float brake = 0.7f;
 	
+	public enum HandChoice {
+		OnlyOne,
+		Frontmost,
+		Leftmost,
+		Rightmost
+	}
+	
+	// Which hand steers when more than one is tracked. OnlyOne keeps the strict rule that
+	// any second hand disengages control.
+	public HandChoice handChoice = HandChoice.OnlyOne;
+	
 	public GameObject outline;
 	
 	private Rigidbody rb;
@@ -43,6 +56,10 @@
 	private bool lastInvalid;
 	
 	private bool engaged;
+	
+	// Id of the hand that steered last; with a handChoice other than OnlyOne, a different hand
+	// resets lastPosition so that switching hands does not read as a sideways jump.
+	private int lastHandId = -1;
 	
 	private float advanceForce = 600;
 	
@@ -84,7 +101,7 @@
 		else if (Game.instance.levelCompleted)
 			UnEngage();
 		
-		else if (lm.frame.Hands.Count != 1) {
+		else if (lm.frame.Hands.Count == 0 || (lm.frame.Hands.Count > 1 && handChoice == HandChoice.OnlyOne)) {
 			
 			lastInvalid = true;
 			
@@ -92,7 +109,13 @@
 		
 		} else {
 			
-			Leap.Hand hand = lm.frame.Hands[0];
+			Leap.Hand hand = PickHand(lm.frame.Hands);
+			
+			if (hand.IsValid) {
+				if (handChoice != HandChoice.OnlyOne && hand.Id != lastHandId)
+					lastInvalid = true;
+				lastHandId = hand.Id;
+			}
 			
 			if (!hand.IsValid) {
 				
@@ -200,6 +223,22 @@
 		outline.SetActive(false);
 	}	
 	
+	// Picks the steering hand from a list holding at least one hand. A single hand is always
+	// used; with several, handChoice decides.
+	private Leap.Hand PickHand (Leap.HandList hands) {
+		if (hands.Count == 1)
+			return hands[0];
+		
+		switch (handChoice) {
+		case HandChoice.Leftmost:
+			return hands.Leftmost;
+		case HandChoice.Rightmost:
+			return hands.Rightmost;
+		default:
+			return hands.Frontmost;
+		}
+	}
+	
 	public void MoveBall (float dx, float dz) {
 		float td = force*Time.deltaTime;
 		Transform camTransform = Camera.main.transform;
